Every card in the masonry panel is forced into a single column. Some dashboard content, like a wide chart or a summary strip, needs more horizontal room than one column gives. Today it can only sit squeezed into one column or be moved out of the panel and laid out separately. Let a child ask to span several adjacent columns, set per element in XAML. It should be measured and arranged at the combined width, gaps included. Other cards should stagger around it. When fewer columns fit, the span should shrink to fit rather than overflow. Changing the setting should re-lay out the panel.

The panel's placement logic works one column at a time. Measure hands every child the same width, columnWidth. Place keeps one running height per column and picks the single shortest column for each child, with a strict less-than so ties go to the lowest index. Arrange then gives every child exactly columnWidth at _column[i] * (columnWidth + Spacing). A child has no way to say it needs more than one column, so a wide element is either cramped or kept outside the panel. That is the gap I want to close.

The natural way to express this in WPF is an attached property on the child, ColumnSpan, with a default of 1. I register it with AffectsParentMeasure, so changing it on a child invalidates the panel's measure the way Columns, MinColumnWidth and Spacing already do. I also add the usual static GetColumnSpan and SetColumnSpan accessors so XAML can set it. A default of 1 means every existing layout places exactly as before.

The effective span has to be clamped. ColumnCountFor can drop to fewer columns than Columns when the width is tight, and a span of 3 in a two-column layout cannot be honoured. A small SpanOf helper clamps the attached value to the range 1 to columns. That also treats 0 or negative values as 1 instead of failing. I prefer clamping to validating the value at registration. The same child legitimately spans 3 at one width and 2 at another, so the value a user sets is a wish, and the current column count decides what is actually possible.

The width of a span follows the panel's own pitch. It is span * columnWidth + Spacing * (span - 1), the same shape as the width that MeasureOverride reports for the whole panel. I put that in a SpanWidth helper. With columns of 100 and Spacing 16, a span of 2 covers 216, so it lines up exactly with the right edge of the second column, which starts at 116 and ends at 216. Measure passes this width to each child, and Arrange uses it as the arranged width.

Placement is the real change. For a span of s, every start column c from 0 to columns - s is a candidate. Its landing line is the highest running height among heights[c] through heights[c + s - 1], because the child must clear everything already in those columns. I choose the candidate with the lowest landing line, still using a strict less-than so ties go to the lowest index. After placing the child, I set all s columns to the child's bottom edge. For s = 1 this is the same search as today: one candidate per column, compared by its own height, and the leftmost of equal heights wins. So single-column layouts come out identical. The -Spacing start value still gives each first child a top of exactly 0, and the final height loop is untouched.

A worked case: width 700 with MinColumnWidth 320 and Spacing 16 gives 2 columns of 342. Child A is 100 high, child B is 200 high, and child C is 50 high. Today C lands in column 0 at top 116, 342 wide, and the panel is 200 high. With ColumnSpan 2 on C, the only start is column 0. Its landing line is max(100, 200) = 200, so C goes to top 216 and is 342 * 2 + 16 = 700 wide. Both columns then stand at 266, which is the panel height. Give C a span of 5 and the result is the same, because the span clamps to 2.

Arrange needs each child's span at arrange time, and that can differ from measure because Place runs again with the arrange width. So Place records the clamped span in a third array, _span, beside _column and _top. It is reallocated under the same child-count check. I mend the field comment and the header comment, both of which speak of two arrays and of a single column per child. I also reword the Place summary.

The unbounded-width branch in MeasureOverride also needs care. Today it takes the widest desired width as the column width. A spanning child's desired width covers several columns plus gaps, so using it directly would inflate every column. Instead I convert it back to a per-column width with (desired - Spacing * (span - 1)) / span. A span-2 child wanting 500 with Spacing 16 then asks for 242 per column. The running maximum still starts at 0, so a very narrow spanning child cannot push the result negative. The remeasure loop then uses SpanWidth as the first measure loop does.

I considered a boolean that lets a child take the full width. It is simpler, but it cannot express "two of three columns". It would also be a special case of span = columns anyway, and the clamp gives that for free: a large ColumnSpan means the full width at any column count.

Tests should cover four things. First, a layout with no ColumnSpan set places identically to today, including left-to-right tie breaking. Second, a span-2 child in two columns lands below the taller column and is arranged at the full width. Third, in three columns a span-2 child picks the pair of adjacent columns with the lowest top, not simply the shortest single column. Fourth, the span clamps when the width drops to one column. The unbounded-width case should also check that a spanning child does not widen every column to its whole desired width.

@@ -1,9 +1,11 @@
 /*
  * Lays children out in columns of equal width, dropping each child into the currently shortest
- * column so that heights stagger. Measure and arrange both derive a column count and width from
- * the given width, then call Place. Place records each child's column and top offset in two shared
- * arrays, and ArrangeOverride reads them back. Changing Columns, MinColumnWidth or Spacing
- * triggers a new measure pass.
+ * column so that heights stagger. A child may span several adjacent columns through the attached
+ * ColumnSpan property; it then lands on the run of columns whose tallest member is lowest. Measure
+ * and arrange both derive a column count and width from the given width, then call Place. Place
+ * records each child's column, span and top offset in three shared arrays, and ArrangeOverride
+ * reads them back. Changing Columns, MinColumnWidth, Spacing or a child's ColumnSpan triggers a new
+ * measure pass.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -35,10 +37,24 @@
   public double Spacing { get => (double)GetValue(SpacingProperty); set => SetValue(SpacingProperty, value); }
 
   /// <summary>
-  /// Indexed by child position: _column[i] and _top[i] hold child i's column and top offset. Place
-  /// writes them, and they are reallocated only when the child count changes.
+  /// Number of adjacent columns a child occupies. Values outside 1..column count are clamped, so a
+  /// large span means "full width" at any column count.
+  /// </summary>
+  public static readonly DependencyProperty ColumnSpanProperty = DependencyProperty.RegisterAttached(
+    "ColumnSpan", typeof(int), typeof(MasonryPanel),
+    new FrameworkPropertyMetadata(1, FrameworkPropertyMetadataOptions.AffectsParentMeasure));
+
+  public static int GetColumnSpan(UIElement element) => (int)element.GetValue(ColumnSpanProperty);
+
+  public static void SetColumnSpan(UIElement element, int value) => element.SetValue(ColumnSpanProperty, value);
+
+  /// <summary>
+  /// Indexed by child position: _column[i], _span[i] and _top[i] hold child i's first column,
+  /// clamped span and top offset. Place writes them, and they are reallocated only when the child
+  /// count changes.
   /// </summary>
   int[] _column = System.Array.Empty<int>();
+  int[] _span = System.Array.Empty<int>();
   double[] _top = System.Array.Empty<double>();
 
   protected override Size MeasureOverride(Size availableSize) {
@@ -46,15 +62,18 @@
     var columnWidth = ColumnWidthFor(availableSize.Width, columns);
 
     foreach (UIElement child in InternalChildren)
-      child.Measure(new Size(columnWidth, double.PositiveInfinity));
+      child.Measure(new Size(SpanWidth(SpanOf(child, columns), columnWidth), double.PositiveInfinity));
 
-    // Unknown width (scrollviewer) -> columns measured at desired width; recompute.
+    // Unknown width (scrollviewer) -> columns measured at desired width; recompute. A spanning
+    // child's desired width is shared out over its columns and the gaps between them.
     if (double.IsInfinity(columnWidth)) {
       columnWidth = 0;
+      foreach (UIElement child in InternalChildren) {
+        var span = SpanOf(child, columns);
+        columnWidth = Math.Max(columnWidth, (child.DesiredSize.Width - Spacing * (span - 1)) / span);
+      }
       foreach (UIElement child in InternalChildren)
-        columnWidth = Math.Max(columnWidth, child.DesiredSize.Width);
-      foreach (UIElement child in InternalChildren)
-        child.Measure(new Size(columnWidth, double.PositiveInfinity));
+        child.Measure(new Size(SpanWidth(SpanOf(child, columns), columnWidth), double.PositiveInfinity));
     }
 
     var panelHeight = Place(columns, columnWidth);
@@ -72,18 +91,22 @@
 
     for (var i = 0; i < InternalChildren.Count; i++) {
       var child = InternalChildren[i];
-      // For example, column 2 with width 100 and Spacing 16 starts at x 232. Each child keeps its
-      // desired height instead of being stretched.
-      child.Arrange(new Rect(_column[i] * (columnWidth + Spacing), _top[i], columnWidth, child.DesiredSize.Height));
+      // For example, column 2 with width 100 and Spacing 16 starts at x 232, and a span of 2 is
+      // 216 wide. Each child keeps its desired height instead of being stretched.
+      child.Arrange(new Rect(_column[i] * (columnWidth + Spacing), _top[i], SpanWidth(_span[i], columnWidth), child.DesiredSize.Height));
     }
     return finalSize;
   }
 
-  /// <summary>Assigns every child to a column (insertion order, shortest column wins); returns the total panel height.</summary>
+  /// <summary>
+  /// Assigns every child to a run of columns as wide as its span (insertion order, the run whose
+  /// tallest column is lowest wins); returns the total panel height.
+  /// </summary>
   double Place(int columns, double columnWidth) {
     var count = InternalChildren.Count;
     if (_column.Length != count) {
       _column = new int[count];
+      _span = new int[count];
       _top = new double[count];
     }
 
@@ -91,18 +114,30 @@
     // Starting every column at -Spacing gives the first child in each column a top of exactly 0.
     System.Array.Fill(heights, -Spacing);
     for (var i = 0; i < count; i++) {
-      var shortest = 0;
-      for (var c = 1; c < columns; c++) {
+      var child = InternalChildren[i];
+      var span = SpanOf(child, columns);
+      var best = 0;
+      var bestBottom = double.PositiveInfinity;
+      for (var c = 0; c + span <= columns; c++) {
+        // A run must clear the tallest of its columns.
+        var bottom = heights[c];
+        for (var k = 1; k < span; k++)
+          bottom = Math.Max(bottom, heights[c + k]);
         // Strict less-than sends ties to the lowest column index, so equal columns fill from left
         // to right.
-        if (heights[c] < heights[shortest])
-          shortest = c;
+        if (bottom < bestBottom) {
+          best = c;
+          bestBottom = bottom;
+        }
       }
-      _column[i] = shortest;
-      _top[i] = heights[shortest] + Spacing;
+      _column[i] = best;
+      _span[i] = span;
+      _top[i] = bestBottom + Spacing;
       // Trace with Spacing 16: the first child, 50 high, goes to column 0 at top 0, and that
       // column reaches 50. The next child to land there gets top 66.
-      heights[shortest] = _top[i] + InternalChildren[i].DesiredSize.Height;
+      var childBottom = _top[i] + child.DesiredSize.Height;
+      for (var k = 0; k < span; k++)
+        heights[best + k] = childBottom;
     }
 
     // Starting at 0 means unused columns, still at -Spacing, do not go negative; with no children
@@ -112,6 +147,12 @@
       total = Math.Max(total, h);
     return total;
   }
+
+  /// <summary>A child's ColumnSpan clamped to 1..columns, so it always fits the current layout.</summary>
+  static int SpanOf(UIElement child, int columns) => Math.Clamp(GetColumnSpan(child), 1, columns);
+
+  /// <summary>Width of span columns plus the gaps between them: 2 columns of 100 with Spacing 16 give 216.</summary>
+  double SpanWidth(int span, double columnWidth) => span * columnWidth + Spacing * (span - 1);
 
   int ColumnCountFor(double availableWidth) {
     var max = Math.Max(1, Columns);
